JoinString drops the separator for empty items at the start of a list but keeps it for those in the middle or at the end, leaving doubled or trailing separators. Callers should be able to ask for empty items to be ignored everywhere, with existing calls giving the same text as today.

JoinString decides about separators by looking only at what it has built so far. While `result` is null or empty, the next item simply becomes `result`, so leading blanks leave no trace. Once `result` holds text, every further item gets a separator, and a null `s` is turned into an empty string. Blank items are therefore treated differently depending on where they stand, and a caller with optional parts has to filter the list first to get clean text.

With the separator "," the list "a", null, "b" gives "a,,b" today, and "a", "" gives "a,". With blanks ignored these become "a,b" and "a". The list "", "a" gives "a" either way, because the first branch already covers it.

I don't want to change the default. An empty slot between two separators can be meaningful, for instance when positions matter, and some callers probably rely on it. So the behaviour becomes a choice, through a three-argument overload with a `skipEmpty` flag, and the two-argument form passes false. An optional parameter on the existing method would read shorter, but it would change the signature that already compiled assemblies bind to, so I prefer the overload. Filtering the input up front is weaker: a nested list is not blank itself, yet it can flatten to nothing, and that is only known once its text has been computed. Testing `s` just before the separator is appended catches both cases.

The flag applies at every nesting depth, since the same local function handles them all. With "a", a list of two empty strings, and "b", the inner list flattens to an empty string, so the result goes from "a,,b" to "a,b". An item made of spaces still counts as text. Tests should pin a blank in the middle, a blank at the end, a nested list that flattens to nothing, and the unchanged "a,,b" from the two-argument call.

@@ -48,6 +48,18 @@
         /// <returns>連結された文字列</returns>
         public static string JoinString(IEnumerable<object> arrayToStr, IEnumerable<string> separatorList)
         {
+            return JoinString(arrayToStr, separatorList, false);
+        }
+
+        /// <summary>
+        /// 文字列の再帰的な連結（空の要素を無視するかどうかを指定できる）
+        /// </summary>
+        /// <param name="arrayToStr">連結したい文字列の配列</param>
+        /// <param name="separatorList">区切りの文字列の配列</param>
+        /// <param name="skipEmpty">trueの場合、nullまたは空文字列になる要素を全ての階層で無視する</param>
+        /// <returns>連結された文字列</returns>
+        public static string JoinString(IEnumerable<object> arrayToStr, IEnumerable<string> separatorList, bool skipEmpty)
+        {
             // index is the nesting depth and picks separatorList[index]; depths with no separator
             // join with nothing. Example: ["a", ["b", "c"]] with separators [",", "-"] gives the
             // inner "b-c" and then "a,b-c".
@@ -81,8 +93,10 @@
                         // null or empty items add none.
                         result = s;
                     }
-                    else
+                    else if (!skipEmpty || !string.IsNullOrEmpty(s))
                     {
+                        // Without skipEmpty a null or empty item still adds its separator here:
+                        // ["a", null, "b"] gives "a,,b", and "a,b" with skipEmpty.
                         string separator = separatorList.ElementAtOrDefault(index) ?? string.Empty;
                         result = $"{result}{separator}{s ?? string.Empty}";
                     }
